DataFilterManager's GetForType finds only filters stored for exactly the type passed in, so a filter saved for a base class is never offered for its derived classes. Callers should be able to ask GetForType to include base-class filters too, while existing calls keep today's results.

The lookup compares each filter's stored Type string with type.FullName and sorts the matches by Name. That comparison is exact, so inheritance plays no part. Suppose My.Ns.Order derives from My.Ns.Document, a filter named "Open" is stored for Order, and one named "Archived" is stored for Document. Asking for Order yields only "Open". A user who wants "Archived" for orders has to store the same filter a second time.

Widening the existing query itself would be the shortest route, but it would hand extra filters to every present caller, and some of them probably expect only the exact type. I prefer an overload with a bool, leaving the one-argument form as it is. The overload walks from the type up through BaseType and calls the exact lookup at each step, so the matching rule and the sort by Name live in one place. In the example, passing true gives "Open" and then "Archived", and passing false gives just "Open".

The order deserves a decision. Sorting everything by Name would put "Archived" ahead of the filter made specifically for Order. I keep the groups apart instead: the type's own filters first, then each base class from nearest to farthest, sorted by Name within a group. The walk ends at System.Object, so a filter stored for that type comes last. Interfaces are not followed, and the comment should say so. A filter holds one type name, so it appears once unless two classes in the chain share a full name.

The program registers this class as a singleton behind IDataFilterManager, so code holding only the interface probably cannot reach the overload until the interface declares it too; that is a separate step. Tests should pin the group order with names that would sort differently overall, the false case matching the one-argument call, and an empty array when nothing in the chain matches.

@@ -7,6 +7,7 @@
 namespace Prirodor.Logic.Implementations.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.IO;
@@ -69,6 +70,22 @@
             return Items.Where(i => i.Type == type.FullName).OrderBy(i => i.Name).ToArray();
         }
 
+        /// <summary>
+        /// Looks up the filters of the type and, if requested, of its base classes. The type's own
+        /// filters come first, then those of each base class from nearest to farthest, every group
+        /// sorted by Name. Filters stored for implemented interfaces are not included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataFilterFile[] GetForType(Type type, bool includeBaseTypes)
+        {
+            var filters = new List<DataFilterFile>();
+            for (Type current = type; current != null; current = includeBaseTypes ? current.BaseType : null)
+            {
+                filters.AddRange(GetForType(current));
+            }
+            return filters.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PreSaveObject(DataFilterFile obj)
         {
